When a card in the warehouse list asks for a refresh, the rebuilt list always jumps back to its left edge. A player who has scrolled along a long row of items or equipment loses their place and has to scroll back before dealing with the next card. A refresh of the current tab should leave the list scrolled where it was, for items and equipment alike. If the list has become shorter, it should stop at its new right end and show no empty space beyond it. Choosing a tab should still start at the left edge.

Both branches of showList finish their sizing by setting the content's local x to totalWidth/2 - 490f. That value puts the left edge of the content at the left edge of a 980-wide view, so it amounts to "scroll to the start". refresh simply calls showList with current_type, and it is the callback the cards use, so every rebuild a card asks for also throws away the player's scroll position. The list does not know whether it is being opened afresh or merely brought up to date.

The fix has to tell those two cases apart. clickMenu also ends in showList, and for a tab change the left edge is the right place to start, because an offset from one list means nothing in another. I therefore give showList an optional keepScroll argument that defaults to false, and only refresh passes true. The clickMenu call stays as it is, and refresh keeps its parameterless signature, which it needs because it is handed over as a callback.

I considered comparing equipment_type with current_type and keeping the position whenever they match. That would save the argument, but pressing the tab that is already open would then keep the offset too, and the first display would probably match as well if it is asked for with the default type. An explicit flag says what the caller wants and leaves those cases alone.

Restoring the old local x directly would be wrong, because x depends on the content width. The quantity worth keeping is the distance scrolled from the left edge: the x that shows the left edge at the old width, minus the current x. I have to read the old width and position before the new size is written, then subtract that distance from the left-edge x of the new width. This relies on sizeDelta.x being the real content width, which is the assumption the present lines already make when they assign totalWidth to it.

Take cards 100 wide with the 10-unit gap. Twelve of them give a width of 1320, and the left edge shows at x = 170. Scrolled 200 units along, the content is at x = -30. If one card goes, eleven cards give 1210, and the present lines put x at 115, back at the start. With the new lines the distance is 170 - (-30) = 200, and x becomes 115 - 200 = -85, so the same stretch of the list stays in view.

The distance needs limits at both ends. With twelve cards scrolled fully right it is 340, but a width of 1210 allows only 1210 - 980 = 230, so it is clamped to 230 and x becomes -115, which is the new right end. When the cards fit within the 980 minimum the upper limit is 0, so x is 0, just as now. A slightly negative distance, which could occur if the list is caught while dragged past its start, is clamped to 0 as well.

The size and position lines are the same in both branches except for which card widget and list they measure, so I move them into one helper, layoutContent, which takes the width the cards need and the flag. Writing the offset arithmetic twice would invite the two tabs to drift apart. The 980 minimum and its half, 490, become one viewWidth constant, since the clamp needs the same number. The y size is carried over and local y and z are still set to 0. With keepScroll false the offset is 0 and the resulting x is exactly the present one.

A test should pin down the x after a refresh for the 200-unit case, the clamp at the right end when the list shrinks, and a list that drops to the minimum width. It should also check that clickMenu lands on the left edge after scrolling, including when it is given the tab already open, and it should run the refresh case on one equipment type as well as on items. How the scroll view's own inertia behaves straight after a rebuild still has to be checked in the running game.

@@ -38,7 +38,11 @@
         showList(num);
     }
 
-    void showList(int equipment_type)
+    /// <summary>
+    /// Rebuilds the list for the given type. keepScroll leaves the list scrolled where it was;
+    /// without it the list starts at its left edge.
+    /// </summary>
+    void showList(int equipment_type, bool keepScroll = false)
     {
         // Resetting here keeps the skip-confirmation state set while using an earlier list from
         // carrying over into the new one.
@@ -51,15 +55,10 @@
         {
             List<itemTypeCount> itemList = ItemManage.getCanUseItemList();
             int index = 0;
-            Vector2 sizeDelta = scrollViewContent.GetComponent<RectTransform>().sizeDelta;
             float width = widgetItem.GetComponent<RectTransform>().rect.width;
             float edge = 10f;
-            // The content is at least 980 wide, and each card takes its width plus a 10-unit gap:
-            // cards 100 wide and 12 items give 1320.
-            float totalWidth = Mathf.Max(980, (width + edge) * itemList.Count);
-            scrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(totalWidth, sizeDelta.y);
-            // With the 980 minimum x is 0; with 1320 it is 660 - 490 = 170.
-            scrollViewContent.transform.localPosition = new Vector3(totalWidth/2 - 490f, 0, 0);
+            // Each card takes its width plus a 10-unit gap: cards 100 wide and 12 items give 1320.
+            layoutContent((width + edge) * itemList.Count, keepScroll);
             foreach (itemTypeCount item in itemList)
             {
                 int quality = ItemManage.itemList[item.id]["item_quality"].AsInt;
@@ -83,12 +82,9 @@
             // Same layout as the item branch, using the equipment widget's width.
             List<wareHouseEquipment> equipmentList = ItemManage.getWarehouseEquipmentList(equipment_type);
             int index = 0;
-            Vector2 sizeDelta = scrollViewContent.GetComponent<RectTransform>().sizeDelta;
             float width = widgetEquipment.GetComponent<RectTransform>().rect.width;
             float edge = 10f;
-            float totalWidth = Mathf.Max(980, (width + edge) * equipmentList.Count);
-            scrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(totalWidth, sizeDelta.y);
-            scrollViewContent.transform.localPosition = new Vector3(totalWidth/2 - 490f, 0, 0);
+            layoutContent((width + edge) * equipmentList.Count, keepScroll);
             foreach (wareHouseEquipment dbequipment in equipmentList)
             {
                 GameObject goEquipment = Instantiate(widgetEquipment);
@@ -102,11 +98,30 @@
             }
         }
     }
+    // Width of the visible part of the list; the content is never narrower than this.
+    const float viewWidth = 980f;
     /// <summary>
-    /// Rebuilds the current tab; the cards call this.
+    /// Sizes the content to fit the cards and places it in the view, either at its left edge or,
+    /// with keepScroll, as far along as it was before.
+    /// </summary>
+    void layoutContent(float cardsWidth, bool keepScroll)
+    {
+        RectTransform content = scrollViewContent.GetComponent<RectTransform>();
+        Vector2 sizeDelta = content.sizeDelta;
+        // The left edge shows at x = width/2 - 490 (170 for a width of 1320), and x falls as the
+        // list is scrolled along. This must be read before the size changes.
+        float scrolled = sizeDelta.x/2 - viewWidth/2 - content.localPosition.x;
+        float totalWidth = Mathf.Max(viewWidth, cardsWidth);
+        content.sizeDelta = new Vector2(totalWidth, sizeDelta.y);
+        // A shorter list may not reach the old place, so stop at its right end.
+        float offset = keepScroll ? Mathf.Clamp(scrolled, 0f, totalWidth - viewWidth) : 0f;
+        content.localPosition = new Vector3(totalWidth/2 - viewWidth/2 - offset, 0, 0);
+    }
+    /// <summary>
+    /// Rebuilds the current tab without losing the scroll position; the cards call this.
     /// </summary>
     public void refresh()
     {
-        showList(current_type);
+        showList(current_type, true);
     }
 }
